The face thumbnails built after loading an image can cut off part of the face. The crop is padded by the configured margin and then made square by shrinking its longer side from the top-left corner. A face taller than it is wide therefore loses its bottom margin and part of its chin, and a wide face loses its right side. The stored face rectangle then reaches past the thumbnail edge. Each thumbnail should be a square centred on the face that holds the whole face and its margin whenever the image is large enough. Both the thumbnail returned by OK and the sel_face_* values should follow from that crop.

Today each thumbnail crop starts from the detected face box. The margin is a percentage of the face size: `tmp` is the parameter over 100, and `w` and `h` are the rounded-up margins. `x` and `y` are the face origin minus those margins, and `width` and `height` are the face size plus twice the margins. Any part of the crop that falls before the image is clamped to 0. Any part that runs past the right or bottom edge is trimmed. Finally both sides become `Math.Min(width, height)`, so the square keeps its top-left corner and is cut back on whichever axis was longer.

That last step causes the problem. The padded box is only square when the face is. For a tall face the vertical extent gets shortened, and the cut falls at the bottom. Take the worked example in the existing comment: a 100×120 face at (50,30) with a parameter of 20. The margins are 20 and 24, and the crop is (30,6) sized 140×168, which becomes 140×140. The crop spans rows 6 to 146, but the face runs from row 30 to row 150. The bottom four rows of the face are missing, and so is the whole bottom margin. The stored rectangle becomes X 20, Y 24, width 100, height 120, so its bottom edge sits at 144 inside a 140-pixel thumbnail. A wide face has the same problem on the right.

This matters beyond how the thumbnail looks. The thumbnail is what OK hands back as `reSource`, and the caller puts that into its own `selectImage` when `resOpe` is 1. The `sel_face_*` values come from `detectFacePoses`, so they describe a face that partly lies outside the image they refer to.

The fix is to build the square around the face instead of deriving it from the padded box's corner. I keep the padded box size as the requirement: the face plus the configured margin on each side. The square's side is the longer of the two padded dimensions, so both axes get their full margin. The square is then centred on the face centre, computed in integers as origin plus half the face size minus half the side.

A square can never be larger than the image's shorter side, so the side is capped at the smaller of `tmpFrame.PixelWidth` and `tmpFrame.PixelHeight`. That is the only case where the face or its margin can still be cut. A square thumbnail of a face larger than the image's short side cannot be built, and cutting there is the least harmful outcome.

The edge handling changes meaning. Today the edge checks trim `width` and `height`, which shrinks the crop and later feeds the min that squares it. With a fixed side, trimming would break the square again. So the checks instead move the square: a negative `x` or `y` becomes 0, and a square that runs past the right or bottom edge moves back so it ends on the edge. The left clamp runs first and the right shift second. Because the side is never wider than the image, the shift cannot push `x` below zero, and after the left clamp to 0 the right check cannot fire. The same holds vertically. The result always fits inside the image, which `CroppedBitmap` needs.

I considered keeping the min and just centring the shorter square on the face. That would fix the asymmetry but would still cut a tall face's margin at top and bottom, because a 140-pixel side cannot hold a 120-pixel face plus 24 pixels of margin on each side. I also considered trimming the longer axis symmetrically. Both ideas sacrifice the margin the parameter asks for, on the very axis where the face is longest. Taking the max costs a slightly larger thumbnail, which matters little. The following decode step probably already caps large crops to a fixed size and adjusts the rate, so a somewhat bigger crop does no harm.

With the new lines, the same example gives a side of 168. The face centre is (100,90), so the square starts at (16,6), which is already inside the image, and the crop is (16,6) sized 168×168. The face spans columns 50 to 150 and rows 30 to 150, well inside columns 16 to 184 and rows 6 to 174. The stored rectangle becomes X 34, Y 24, width 100, height 120. Its far corner is at (134,144), inside the 168×168 thumbnail. The decode rate stays 1 here, as the existing example comment already assumes for crops of this size.

A face near the right edge shows the new edge handling. Take an image 640 wide with an 80×80 face at X 560 and a parameter of 20, so the margin is 16. Today the crop starts at 544 with a width of 112. That width is trimmed to 96, and the square shrinks to 96, which loses margin vertically as well. With the new lines the side stays 112 and the square is centred at 544. Since 544 plus 112 exceeds 640, the square moves to start at 528. The face then touches the right edge, which cannot be helped, but it keeps its full 16 pixels above and below.

A face near the left edge behaves the same as before when the padded box is already square. For example, a 100×100 face at X 10 with a 20 percent margin gives a side of 140 and a centred start of -10, which is clamped to 0. The result is a crop from 0 to 140, the same as today.

A few things follow from the new lines. `width` and `height` are still assigned after the crop is settled, because `cb.SourceRect` and the decode code that follows read them. I set both to `side`, so downstream code sees a square just as it does today. `x` and `y` keep their role as the crop origin, so the `detectFacePoses` computation needs no change, but its worked example comment has to be corrected to the new numbers. The comments describing the old clamping, the old trimming and the old squaring all become false and need mending. The same goes for the header description of the thumbnails and the field comment on `detectFacePoses`, which can now state that the rectangle lies inside the thumbnail unless the face is larger than the image's shorter side.

Callers will notice two things. The thumbnail they receive through `reSource` is now a larger, centred square with the full margin. The `sel_face_*` values change with it, for example X 34 instead of 20 in the example. Both are the intended outcome. The outline drawn on the picture box still uses the raw face box and is unaffected.

A test should pin down several cases. The 100×120 face at (50,30) with a parameter of 20 on a large image should give a crop of (16,6) with side 168 and a rectangle of (34,24,100,120). The right-edge face should give a start of 528 with side 112. A face whose padded box exceeds the image's short side should give a side equal to that short side with a non-negative origin. A parameter of zero with a square face should reproduce today's crop exactly.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an image file through a dialog or by dropping it on the text box, runs face
  * detection on it, and shows the whole image in a Windows Forms picture box with a white outline
- * drawn around each face. Each detected face becomes a square thumbnail in pictureList, padded
+ * drawn around each face. Each detected face becomes a square thumbnail in pictureList, cut
+ * around the face centre so the whole face and its margin fit when the image allows, padded
  * with empty dark slots so at least MinPictureNum are shown. Selecting a thumbnail previews it and
  * stores that face's rectangle in sel_face_* in the thumbnail's own pixel coordinates. The images,
  * borders and detectFacePoses arrays are filled together and indexed like the list items. OK hands
@@ -76,8 +77,9 @@
 
 
         /// <summary>
-        /// Face rectangle for each slot, relative to the cropped and decoded thumbnail. Padding
-        /// slots keep the default all-zero Rect.
+        /// Face rectangle for each slot, relative to the cropped and decoded thumbnail. Because the
+        /// crop is a square centred on the face, the rectangle lies inside the thumbnail unless the
+        /// face is larger than the image's shorter side. Padding slots keep the default all-zero Rect.
         /// </summary>
         System.Windows.Rect[] detectFacePoses = null; // 領域情報を容量分確保しておき
 
@@ -532,21 +534,33 @@
 
                         // The parameter is a percentage of the face size added on each side. For
                         // example, 20 with a 100×120 face at (50,30) gives margins of 20 and 24,
-                        // and a crop of (30,6) sized 140×168.
+                        // a padded box of 140×168, and a square crop of side 168 centred on the
+                        // face, placed at (16,6).
                         double tmp = excessRegion / 100.0;
 
                         double w = Math.Ceiling(tmp * faceDataList[i].W);
                         double h = Math.Ceiling(tmp * faceDataList[i].H);
 
-                        int x = faceDataList[i].X - (int)w;
-                        int y = faceDataList[i].Y - (int)h;
                         int width = faceDataList[i].W + (int)w * 2;
                         int height = faceDataList[i].H + (int)h * 2;
 
+                        //  切り出される画像を正方形とする
+                        // The square takes the longer side of the padded box, so the face and its
+                        // margins fit on both axes instead of the longer axis being cut back.
+                        int side = Math.Max(width, height);
+
+                        // A square cannot be larger than the image's shorter side; only in that
+                        // case can part of the face or its margin fall outside the crop.
+                        side = Math.Min(side, Math.Min(tmpFrame.PixelWidth, tmpFrame.PixelHeight));
+
+                        // Centres the square on the face centre rather than on its top-left corner.
+                        int x = faceDataList[i].X + faceDataList[i].W / 2 - side / 2;
+                        int y = faceDataList[i].Y + faceDataList[i].H / 2 - side / 2;
+
                         if (x < 0)
                         {
-                            // Only the origin is clamped to the image; the width worked out before
-                            // clamping is kept, and the checks below trim it at the far edge.
+                            // A square that would start before the image is moved inward; its
+                            // side stays the same, so the checks below only move it, never trim it.
                             x = 0;
                         }
 
@@ -556,24 +570,22 @@
                         }
 
                         // 画像からはみ出る場合
-                        if (tmpFrame.PixelWidth < (width + x))
-                        {
-                            // Trims the crop so that it ends at the image's right edge.
-                            width = tmpFrame.PixelWidth - x;
+                        if (tmpFrame.PixelWidth < (side + x))
+                        {
+                            // Moves the square left so that it ends at the image's right edge,
+                            // keeping its size; side is never wider than the image, so x stays >= 0.
+                            x = tmpFrame.PixelWidth - side;
                         }
 
                         // 画像からはみ出る場合
-                        if (tmpFrame.PixelHeight < (height + y))
-                        {
-                            height = tmpFrame.PixelHeight - y;
-                        }
-
-                        //  切り出される画像を正方形とする
-                        width = Math.Min(width, height);
-                        // Both sides become the smaller side, so the crop is square: 140×168
-                        // becomes 140×140. The crop keeps its top-left corner and is cut back on
-                        // the right or bottom.
-                        height = Math.Min(width, height);
+                        if (tmpFrame.PixelHeight < (side + y))
+                        {
+                            y = tmpFrame.PixelHeight - side;
+                        }
+
+                        // Both sides are the square's side, e.g. 168×168 in the example above.
+                        width = side;
+                        height = side;
 
                         cb.SourceRect = new Int32Rect(x, y, width, height);
                         cb.EndInit();
@@ -662,7 +674,8 @@
                         detectFacePoses[i].X = (faceDataList[i].X - x) * decodeWRate;
                         // Moves the face from image coordinates into thumbnail coordinates: the
                         // offset from the crop origin is scaled by the decode rate. With the
-                        // example above, (50−30)×1 = 20 and (30−6)×1 = 24.
+                        // example above, (50−16)×1 = 34 and (30−6)×1 = 24, and the 100×120 face
+                        // ends at (134,144), inside the 168×168 thumbnail.
                         detectFacePoses[i].Y = (faceDataList[i].Y - y) * decodeHRate;
                         detectFacePoses[i].Width = faceDataList[i].W * decodeWRate;
                         detectFacePoses[i].Height = faceDataList[i].H * decodeHRate;
